Applying a resolution in the settings slider is final: the screen switches and the choice is saved in the same step. If the monitor shows that mode badly or not at all, the player cannot see the menu to change it back, and the bad choice is already saved. A newly applied resolution should be on trial for a short, visible countdown. Applying again during it keeps and saves the resolution; doing nothing, or leaving the menu, brings the previous one back. The slider should stay put meanwhile, and the hint should go once the resolution is kept.

ApplySetting does two things in one go today. If the chosen width, height or refresh rate differs from Screen.currentResolution, it calls Screen.SetResolution with the canvas scalers switched off around the call. Then, whether or not anything differed, it writes resolution_width, resolution_height and resolution_refresh to PlayerPrefs. Nothing remembers what the screen was before, so nothing can bring it back.

That matters because a display mode is the one setting that can take away the means of correcting it. If the monitor goes black or shows a garbled picture, the player would have to find the slider blind. The saved values make it worse, since the class reads them back as its fallback when the live mode is not found in the list, so a mode nobody could see becomes the remembered preference.

The usual answer is a trial period, and the pieces for it are already here. There is one action, ApplySetting, and one line of text, applyText, that tells the player what the action does. I can let the same action mean "keep" while a trial is running and have the hint say so. That needs no extra button or dialog. It also suits how the component is used: a dialog adds it at runtime, so a new required reference would have to be wired up there too, whereas a timeout field with a default of 15 seconds works without that.

I considered a separate confirmation method for the menu to call. It would be more explicit, but whatever calls ApplySetting now would go on calling only that, and every applied resolution would then be undone after the countdown. Reusing ApplySetting means the existing input path can confirm without new wiring. The cost is that any caller expecting a single call to save must now call twice when the mode really changes, and that is the requested behaviour.

Take a player at 1920 x 1080, 60 Hz, who picks 2560 x 1440 at 144 Hz. Under the present code one press calls SetResolution with 2560, 1440 and 144 and stores those three numbers at once. With the trial, the same press first remembers 1920, 1080 and 60, switches, and sets the hint to "Press A to keep (15)" on a controller or "Click or ENTER to keep (15)" otherwise. PlayerPrefs is untouched at that point. A second press stores 2560, 1440 and 144 and hides the hint. With no second press, the time left reaches zero and SetResolution is called with 1920, 1080 and 60.

If the choice already equals the live mode, say 1920 x 1080 at 60 Hz on a screen running exactly that, there is nothing to try out. The present code skips the switch and still saves, and I keep that: no countdown starts and the three values are written immediately.

For the remembered size I take Screen.width and Screen.height, not currentResolution. In a window, currentResolution describes the desktop, so going back to it would blow a small window up to desktop size. Screen.width and Screen.height give what the game is really drawing at, in a window or full screen. The refresh rate has no such counterpart, so it comes from currentResolution.

The countdown runs in Update on unscaled time. A settings menu is often opened with the game paused through the time scale, and a scaled timer would then stand still and never rescue anyone. The mode switch itself may cause one long frame, which counts against the timer, but 15 seconds leaves ample room. The displayed number is rounded up, so 14.2 seconds left reads 15 and 0.3 reads 1, and the player never sees a zero while a press can still keep the mode.

The slider needs care during the trial. SetSetting overwrites the current width, height and refresh rate, and those are the values that get saved on keeping. If the slider could move, the player might keep one mode on screen and save another. So while the trial runs, SetSetting puts the slider back on the applied index and returns. If that assignment raises the slider's change event, the nested call assigns the same value again and stops there. I prefer this to making the slider non-interactable, because that could drop it from the UI selection and with it, probably, the controller press that confirms.

When time runs out, I leave the slider and the chosen values where they are and only put the screen back. The component is then in the state it had just before the press: a choice that differs from the screen, with the hint offering to apply it. Moving the slider back to the old entry sounds tidier, but a window size need not be in the list at all, and Screen may still report the undone mode in that same frame, so the comparison behind the hint would go wrong.

Leaving the menu mid-trial has to be settled as well, because a disabled component gets no Update and the countdown would simply freeze. I treat it as not confirmed and switch back in OnDisable. That path only touches the screen, not the hint text, since the text object may already be going away when a scene closes. OnEnable therefore words the hint afresh, so a stale "keep" line cannot greet the player on return. Switching the scalers inside OnDisable is something I still want to check in a running menu.

The hint wording currently lives in OnControlModeUpdate, which only knows the mode handed to it. Since the text now also depends on the trial, I store the mode and build the string in one place. The two existing sentences, "Press A to apply" and "Click or ENTER to apply", come out exactly as before when no trial is running, and changing control mode mid-trial changes the keep wording too.

One thing to check outside this class is whether a single ENTER press can reach ApplySetting twice, for instance through both a submit event and a key check. Today the double call is probably harmless; with the trial, the second would confirm immediately. If that happens, the place to fix it is the input side, because the component cannot tell a doubled call from a deliberate one.

Tests should pin down that a first apply with a different mode leaves the three saved values alone, that a second apply writes them and hides the hint, and that expiry leaves them alone and restores the apply wording. Disabling the object mid-trial should end the trial without saving, moving the slider mid-trial should not alter what is kept, and applying the live mode should still save in one call. A short timeout, set from the test, keeps the expiry case quick.

@@ -2,8 +2,9 @@
  * Drives a slider that steps through the supported screen resolutions and applies the chosen one.
  * OnEnable builds the list and sets the slider to the current resolution or, failing that, to the
  * one saved in PlayerPrefs. SetSetting follows the slider and shows the apply hint only when the
- * choice differs from the screen. ApplySetting switches the resolution and saves it, and
- * control-mode changes swap the hint's wording.
+ * choice differs from the screen. ApplySetting switches the resolution and starts a countdown
+ * that holds the slider in place: a second call keeps and saves the new resolution, and without
+ * one the previous resolution comes back. Control-mode changes swap the hint's wording.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
     public Text resolutionText;
     public Text applyText;
 
+    // Seconds a newly applied resolution stays on screen before it is undone, unless it is kept.
+    [Range(5f, 60f)]
+    public float keepTimeout = 15f;
+
     private Slider _slider;
 
     private int _currentWidth = 1920;
@@ -23,6 +28,15 @@
     private int _currentResIndex = -1;
     private List<Resolution> _resolutions = new List<Resolution>();
 
+    private ControlMode _controlMode;
+
+    // True while a newly applied resolution waits to be kept; the previous values undo it.
+    private bool _awaitingKeep = false;
+    private float _keepTimeLeft;
+    private int _previousWidth;
+    private int _previousHeight;
+    private int _previousRefresh;
+
     void Awake()
     {
         // InitializeResolutions and SetSettingCurrent rely on a Slider on this object.
@@ -38,20 +52,42 @@
     {
         InitializeResolutions();
         ControlModeManager.main.onModeChanged += OnControlModeUpdate;
+        UpdateHint();
     }
 
     void OnDisable()
     {
+        // The countdown stops with the object, so leaving the menu counts as not keeping.
+        if (_awaitingKeep)
+            RevertResolution();
         ControlModeManager.main.onModeChanged -= OnControlModeUpdate;
     }
 
     void OnControlModeUpdate(ControlMode newMode)
     {
-        if (newMode == ControlMode.Controller) {
-            applyText.text = "Press A to apply";
+        _controlMode = newMode;
+        UpdateHint();
+    }
+
+    void UpdateHint()
+    {
+        string action = _controlMode == ControlMode.Controller ? "Press A to " : "Click or ENTER to ";
+        if (_awaitingKeep) {
+            applyText.text = action + "keep (" + Mathf.CeilToInt(_keepTimeLeft) + ")";
         } else {
-            applyText.text = "Click or ENTER to apply";
-        }
+            applyText.text = action + "apply";
+        }
+    }
+
+    void Update()
+    {
+        if (!_awaitingKeep)
+            return;
+        // Unscaled time, so the countdown also runs while the game is paused.
+        _keepTimeLeft -= Time.unscaledDeltaTime;
+        if (_keepTimeLeft <= 0f)
+            RevertResolution();
+        UpdateHint();
     }
     public void InitializeResolutions()
     {
@@ -78,7 +114,7 @@
                 _currentResIndex = _resolutions.IndexOf(res);
         }
 
-        // Falls back to the values that ApplySetting saved in PlayerPrefs.
+        // Falls back to the values that SaveResolution stored in PlayerPrefs.
         if (_currentResIndex == -1) {
             foreach (Resolution res in _resolutions) {
                 if (res.height == PlayerPrefs.GetInt("resolution_height", 0) && res.width == PlayerPrefs.GetInt("resolution_width", 0) && res.refreshRate == PlayerPrefs.GetInt("resolution_refresh", 0))
@@ -103,6 +139,11 @@
     {
         if (_resolutions.Count == 0)
             return;
+        // The choice is fixed during the countdown, so that what is kept is what is on screen.
+        if (_awaitingKeep) {
+            _slider.value = _currentResIndex;
+            return;
+        }
         // Truncates the slider value to an index; the slider's range of 0 to Count - 1 keeps it in
         // bounds.
         _currentResIndex = (int)sliderValue;
@@ -127,20 +168,60 @@
 
     public void ApplySetting()
     {
+        // A second call while the countdown runs keeps the new resolution.
+        if (_awaitingKeep) {
+            KeepResolution();
+            return;
+        }
         if (_currentHeight != Screen.currentResolution.height || _currentWidth != Screen.currentResolution.width || _currentRefresh != Screen.currentResolution.refreshRate) {
-            // Canvas scalers are disabled while the resolution changes and enabled again
-            // afterwards.
-            CanvasScaler[] allScalers = FindObjectsOfType<CanvasScaler>();
-            foreach(CanvasScaler scaler in allScalers) {
-                scaler.enabled = false;
-            }
-            Screen.SetResolution(_currentWidth,_currentHeight,Screen.fullScreen,_currentRefresh);
-            foreach (CanvasScaler scaler in allScalers) {
-                scaler.enabled = true;
-            }
-        }
-        // Saved even when nothing changed, so InitializeResolutions can fall back to this choice
-        // next time.
+            // In windowed mode Screen.width and Screen.height give the window's own size, while
+            // currentResolution gives the desktop's.
+            _previousWidth = Screen.width;
+            _previousHeight = Screen.height;
+            _previousRefresh = Screen.currentResolution.refreshRate;
+            SwitchResolution(_currentWidth,_currentHeight,_currentRefresh);
+            _awaitingKeep = true;
+            _keepTimeLeft = keepTimeout;
+            UpdateHint();
+            applyText.gameObject.SetActive(true);
+        } else {
+            // Saved even when nothing changed, so InitializeResolutions can fall back to this
+            // choice next time.
+            SaveResolution();
+        }
+    }
+
+    void KeepResolution()
+    {
+        _awaitingKeep = false;
+        SaveResolution();
+        UpdateHint();
+        // The choice is on screen now, so there is nothing left to apply.
+        applyText.gameObject.SetActive(false);
+    }
+
+    // Only the screen goes back; the slider stays on the choice, which can be applied again.
+    void RevertResolution()
+    {
+        _awaitingKeep = false;
+        SwitchResolution(_previousWidth,_previousHeight,_previousRefresh);
+    }
+
+    void SwitchResolution(int width, int height, int refresh)
+    {
+        // Canvas scalers are disabled while the resolution changes and enabled again afterwards.
+        CanvasScaler[] allScalers = FindObjectsOfType<CanvasScaler>();
+        foreach (CanvasScaler scaler in allScalers) {
+            scaler.enabled = false;
+        }
+        Screen.SetResolution(width,height,Screen.fullScreen,refresh);
+        foreach (CanvasScaler scaler in allScalers) {
+            scaler.enabled = true;
+        }
+    }
+
+    void SaveResolution()
+    {
         PlayerPrefs.SetInt("resolution_width",_currentWidth);
         PlayerPrefs.SetInt("resolution_height",_currentHeight);
         PlayerPrefs.SetInt("resolution_refresh",_currentRefresh);
